The start tests check offline mode from one side only. They ask for the offline connect and the skipped auto-launch popup where these belong, but nothing fails if an online start also connects offline, or if every offline start shows the popup, link or no link. The separate host process is awaited without a time limit and its exit code is ignored, so a hanging host blocks the whole test run. The tests should pin down when offline mode and its popup must stay away, and a host run should always end with a clear verdict. No present check may be lost.

The offline coverage here rests on three texts: the offline connect line, the warning about auto launch in offline mode, and the popup that goes with it. Today each of them is only ever asserted to be present. That shows the offline path can happen, but not that it happens for the right reason.

The test that switches from the lobby to offline mode shows the weakness best. It calls UserSetFlowState with ChangeToOfflineMode and then waits up to 300 frames until Log contains the offline connect line. Its own comment says that success shows up only as that line. The wait looks at the log as a whole, so a line written before the switch satisfies it just as well as one written because of the switch.

Take a log that already holds "ConnectWithOfflineMode True" when the lobby is reached. Under the present lines the condition is true from the first look and the test passes, even if ChangeToOfflineMode does nothing at all. With an absence check in front of the flow-state call, the same log fails the test before the switch is requested. With a clean log the check passes and the wait keeps its meaning and its limit of 300 frames.

The same reasoning applies to the online paths. The lobby start finishes with a connected network state and no errors, and the wrong-password start finishes with PhotonNetwork.IsConnected false. Neither says that the application stayed out of offline mode. A rejected login that quietly falls back to offline would probably still leave IsConnected false, depending on how the library reports its offline state, so I want the log to answer this directly. Opening a space and joining its session gets the same check, because a session entered offline is not the session that test is about.

The host-process test has the matching gap. It starts the host offline with a link and expects the warning, the popup and the offline connect. Suppose the host shows the popup on every offline start, whether or not a link is present. The output of the present run then contains all three texts and the test is green, although every offline user gets a pointless popup. A second run with the same preferences and no link separates the two: its output must contain the offline connect and must not contain the warning or the popup.

The third combination is a host whose preferences carry no offline switch. It should not connect offline at all, and this is what proves that the switch in the preferences file makes the difference. An absence check alone would also pass on empty output, so that case additionally asks for the scene's completion message. I expect that message within 30 frames, since the offline run reaches its connect in the same number, but this assumption has to be confirmed by running it. The default without a preference is probably online, and that needs the same confirmation.

I consider an online run with a link as well, and leave it out. What a link does before anyone has signed in depends on the host's own handling, and I would be guessing at the expected result. The three cases I choose follow from texts the tests already rely on.

Several runs of the host call for one way of running it. The present test starts the process, reads stderr asynchronously and reads stdout to the end. Reading to the end has no limit: if the host never exits, ReadToEnd never returns and neither does the test. Nobody looks at the exit code either, and the Process object is not disposed.

A crash that prints no "Exception:" text slips through today. If a host writes the three expected texts and then aborts in native code with exit code 134, every present assertion holds and the test passes. With the exit code checked, the same run fails and the message carries 134 together with the output. I assume that an orderly run of 30 frames exits with 0; this is the usual convention, but the host's return value still has to be checked once.

For the limit I read both streams asynchronously and wait for the exit for two minutes. That is generous for 30 frames, so a slow machine should not trip it, while a hang still ends. When the limit passes, the whole process tree is killed, which closes the pipes and lets both reads finish. Only then does the assertion fail, so the message can include whatever the host managed to print. Asserting before the kill would leave an orphaned process behind, and reading only after the wait would bring back the full-pipe deadlock that the present comment warns about.

I could instead put a timeout on the test attribute and leave the process code alone. That would not kill the child, it would not show the output, and in xUnit such timeouts are meant for asynchronous tests. Handling it where the process is started is the more dependable choice.

The check against "Exception:" moves into the shared run, so it covers all three host cases. For the link case it still looks at stdout and stderr together, as now. The difference is the order: an exception is reported ahead of a missing text, which is more helpful because the exception is usually the cause.

The start information stays with the link test, with the link as its last argument. The two runs without a link share a small method that passes the same frame count, data folder option and backend. The offline preferences are prepared by one method that returns the folder, so both offline runs begin from the same state. Its comment speaks of the link being handled, which is too narrow once a run has no link, so it has to speak of any link.

The three texts get names, because they are now used for presence in some tests and absence in others. A misspelt text in a presence check fails loudly, but in an absence check it passes forever. Sharing one constant between both directions ties them together: if the application rewords its message, the presence check breaks first and the absence checks cannot quietly go stale. Every present assertion keeps its exact text and stays in force.

@@ -24,6 +24,14 @@
 {
     public class StartTests : SceneTestBase
     {
+        // The log line of a completed offline connect. Only offline mode may bring it.
+        private const string OfflineConnected = "ConnectWithOfflineMode True";
+        // The log line and the popup of an auto-launch link that arrives in offline mode.
+        private const string AutoLaunchSkipped = "Cannot perform auto launch while in offline mode";
+        private const string AutoLaunchPopup = "SetupPopup Auto launch is not supported in offline mode";
+        // Ends a host process that hangs; a run of 30 frames should need only a small part of it.
+        private const int HostTimeoutMs = 120_000;
+
         [Fact]
         public void Start_LogsInReadsSettingsAndReachesTheLobby()
         {
@@ -41,6 +49,8 @@
             Assert.Equal(SynergyUserState.NetworkState.Connected, UserState.ConnectionState.Value);
             Engine.RunFrames(30);
             Assert.Empty(Errors);
+            // The lobby is reached online, not by way of offline mode.
+            Assert.DoesNotContain(OfflineConnected, Log);
         }
 
         [Fact]
@@ -54,40 +64,96 @@
             Engine.RunFrames(30);
             Assert.Equal(SynergyUserState.LoginState.LoggedOutWithoutRefreshToken, UserState.UserLoginState.Value);
             Assert.False(PhotonNetwork.IsConnected);
+            // A rejected login does not fall back to offline mode either.
+            Assert.DoesNotContain(OfflineConnected, Log);
         }
 
         [Fact]
         public void FromTheLobby_TheUserSwitchesToOfflineMode()
         {
             StartInLobby();
+            // A line from before the switch would satisfy the wait below without any switch.
+            Assert.DoesNotContain(OfflineConnected, Log);
             UserState.CallbackHandler.UserSetFlowState(SynergyUserState.FlowState.ChangeToOfflineMode);
             // Success shows up only as the log line from the offline connect.
-            Assert.True(Engine.RunUntil(() => Log.Contains("ConnectWithOfflineMode True"), 300));
-        }
-
-        // The auto-launch flag is read from the process's own command line: the host is run with a link.
-        [Fact]
-        public void OfflineStart_WithAnAutoLaunchLink_SkipsItWithAPopup()
+            Assert.True(Engine.RunUntil(() => Log.Contains(OfflineConnected), 300));
+        }
+
+        // Prepares the data folder of a host that starts offline, and returns its path.
+        private string OfflineHostData()
         {
             string data = Path.Combine(TempDir, "host");
             Directory.CreateDirectory(Path.Combine(data, "PersistentData"));
             // The preferences file sets the offline switch to 1, so the host starts offline before
-            // the link is handled.
+            // any link is handled.
             File.WriteAllText(Path.Combine(data, "PersistentData", "PlayerPrefs.json"), "{\"milarex_offline_mode_switch\":1}");
-            // Runs the host assembly in its own process for 30 frames, with this data folder and
-            // backend; the link is the last argument.
-            var run = Process.Start(new ProcessStartInfo("dotnet", new[] { typeof(Host.Program).Assembly.Location, "--frames", "30", "--data", data,
+            return data;
+        }
+
+        // Without a link there is nothing to skip, so the popup must not appear.
+        [Fact]
+        public void OfflineStart_WithoutALink_ConnectsWithoutAPopup()
+        {
+            string output = RunHostWithoutLink(OfflineHostData());
+
+            Assert.Contains(OfflineConnected, output);
+            Assert.DoesNotContain(AutoLaunchSkipped, output);
+            Assert.DoesNotContain(AutoLaunchPopup, output);
+        }
+
+        // The counterpart of the offline starts: this data folder holds no preferences.
+        [Fact]
+        public void HostStart_WithoutTheOfflineSwitch_DoesNotConnectOffline()
+        {
+            string data = Path.Combine(TempDir, "host");
+            Directory.CreateDirectory(Path.Combine(data, "PersistentData"));
+            string output = RunHostWithoutLink(data);
+
+            // The scene did start, so the missing offline line is not just missing output.
+            Assert.Contains("ReferenceManager InitSceneComponents complete", output);
+            Assert.DoesNotContain(OfflineConnected, output);
+            Assert.DoesNotContain(AutoLaunchPopup, output);
+        }
+
+        // The auto-launch flag is read from the process's own command line: the host is run with a link.
+        [Fact]
+        public void OfflineStart_WithAnAutoLaunchLink_SkipsItWithAPopup()
+        {
+            // The link is the last argument.
+            string output = RunHost(new ProcessStartInfo("dotnet", new[] { typeof(Host.Program).Assembly.Location, "--frames", "30", "--data", OfflineHostData(),
                 "--backend", BackendUrl, "milarex://launch?spaceId=space-demo" }) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Stderr is read asynchronously while stdout is read to the end, so a full stderr pipe
-            // cannot block the child while the test waits on stdout.
+
+            Assert.Contains(AutoLaunchSkipped, output);
+            Assert.Contains(AutoLaunchPopup, output);
+            Assert.Contains(OfflineConnected, output);
+        }
+
+        // Runs the host for 30 frames with this data folder and backend, and with no link.
+        private string RunHostWithoutLink(string data)
+        {
+            return RunHost(new ProcessStartInfo("dotnet", new[] { typeof(Host.Program).Assembly.Location, "--frames", "30", "--data", data,
+                "--backend", BackendUrl }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        // Runs the host assembly in its own process to a clean end; returns stdout, then stderr.
+        private static string RunHost(ProcessStartInfo start)
+        {
+            using var run = Process.Start(start);
+            // Both streams are read asynchronously, so a full pipe cannot block the child while
+            // the test waits for its exit.
+            var output = run.StandardOutput.ReadToEndAsync();
             var errors = run.StandardError.ReadToEndAsync();
-            string output = run.StandardOutput.ReadToEnd() + errors.Result;
-
-            Assert.Contains("Cannot perform auto launch while in offline mode", output);
-            Assert.Contains("SetupPopup Auto launch is not supported in offline mode", output);
-            Assert.Contains("ConnectWithOfflineMode True", output);
+            bool exited = run.WaitForExit(HostTimeoutMs);
+            // Killing the process tree closes the pipes, so the reads below come to an end.
+            if (!exited)
+                run.Kill(true);
+            string text = output.Result + errors.Result;
+
+            Assert.True(exited, $"The host did not exit within {HostTimeoutMs} ms:\n{text}");
+            Assert.True(run.ExitCode == 0, $"The host exited with code {run.ExitCode}:\n{text}");
             // Any exception text in either stream fails the test.
-            Assert.DoesNotContain("Exception:", output);
+            Assert.DoesNotContain("Exception:", text);
+            return text;
         }
 
         [Fact]
@@ -107,6 +173,8 @@
             Assert.True(Engine.RunUntil(() => ContentSpaceManager.Instance.State.LoadState.Value >= ContentSpaceManagerState.SpaceLoadState.Loaded, 1200));
 
             Assert.True(session.UserInSessionState.Value);
+            // The session is joined online; opening the space has not switched to offline mode.
+            Assert.DoesNotContain(OfflineConnected, Log);
             Assert.Equal(space.id, ContentSpaceManager.Instance.LoadedSpaceFile.id);
             Assert.Equal("Hall", ContentSpaceManager.Instance.ActiveContentSpace.Title);
             // The spawned networked player belongs to this client.
